When the sound handler fails to load some or all .wav files, nobody can tell why: errors vanish, and files beyond the limit of 100 are skipped without a word. Loading should stay just as tolerant, but leave a diagnostic message saying what went wrong and where.

The constructor wraps the whole loading step in a try with an empty catch. Its comment lists what can end up there: a missing folder, an unreadable file, or two files with the same name in different subfolders. In all of these the caller gets an object holding whatever was read so far, and nothing records that loading stopped. The break after 100 files is just as quiet, although it is no error at all.

I want to keep the tolerance, because a missing sound should not stop the program, so rethrowing is out. Skipping a bad file and carrying on would change which sounds end up in the list, and that is a separate decision. Writing a warning through the standard Trace class changes neither the loaded set nor the constructor's signature. The exception text alone often doesn't say which file was being read, so I remember the current path in a variable declared before the try, where the catch can reach it. If it is still null, the failure came before the first file, and the folder is the useful thing to report.

Take two files, a\ding.wav and b\ding.wav, visited in that order. Today the second one raises the duplicate key error, the catch swallows it, and only the first is kept. Afterwards the first is still the only one kept, but the warning names b\ding.wav, a count of 1 and the exception message. With a folder of 130 files that all load, the loop still stops when i reaches 101, and now a warning says that only the first 100 of 130 are loaded. With exactly 100 files the break is never reached, so no warning appears.

Paths go in as format arguments, so braces in a folder name do no harm. The comment above the try says errors end loading silently, so it has to change too. A test can attach a trace listener and check for one warning on a missing folder, on a duplicate name and on 101 files, and none on 100 good ones. The messages only appear in builds with TRACE defined, which is probably the case here but should be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -33,9 +34,11 @@
 
         public SoundHandler(string psSoundPath, bool pbEnableSound)
         {
-            // Any error ends loading silently and keeps the files read so far. This includes a
+            // Any error ends loading and keeps the files read so far. This includes a
             // missing folder, an unreadable file, or two files with the same name in different
-            // subfolders, since SortedList.Add rejects duplicate keys.
+            // subfolders, since SortedList.Add rejects duplicate keys. The caller gets no
+            // exception, the error is only written to the trace output.
+            string sCurrentFile = null; //Datei, die gerade geladen wird
             try {
                 _Sound = pbEnableSound;
 
@@ -47,13 +50,23 @@
                 int i = 1;
                 foreach (string sFilePath in oFilePathList) {
                     if (i > 100) {
+                        Trace.TraceWarning("SoundHandler: only the first 100 of {0} .wav files in '{1}' are loaded.",
+                            oFilePathList.Length, psSoundPath);
                         break;
                     }
+                    sCurrentFile = sFilePath;
                     AddMemSound(sFilePath, Path.GetFileNameWithoutExtension(sFilePath));
                     i++;
                 }
             }
-            catch {
+            catch (Exception ex) {
+                if (sCurrentFile == null) {
+                    Trace.TraceWarning("SoundHandler: no sounds loaded from '{0}': {1}", psSoundPath, ex.Message);
+                }
+                else {
+                    Trace.TraceWarning("SoundHandler: loading stopped at '{0}' after {1} sounds: {2}",
+                        sCurrentFile, _Waves.Count, ex.Message);
+                }
             }
         }
 
